When an element inside a table cell fails part-way through writing itself, the row reports the error and carries on, but any tags that element had already opened stay open. The next elements then land inside the broken one, the closing td closes the wrong tag, and later cells and rows can end up nested inside the damaged cell. A failing element should stay confined to its own cell: the error is still reported, the remaining elements become proper siblings, and the row closes correctly. Output for cells that write without errors must stay as it is.

Each cell's elements are written in a loop, with a try around every single call to el.Write. If one throws, the exception is wrapped, handed to ErrorHandler.ReportError, and the loop goes on. The comment there promises that the remaining elements and the closing td are still written. That holds only in the narrow sense that the calls are made. An XmlWriter has no notion of which element a closing call is meant for; it simply closes the innermost open one. So the promise fails as soon as an element throws after opening a tag of its own.

Take a cell with two elements. The first opens a div, opens a span, writes the text Total and then throws; the second writes a p containing Next. Today the error is reported, the p is written inside the span, and r.EndTag closes the span instead of the td. If this is the last cell, row.EndTag closes the div, and both the td and the tr are still open when Write returns. Whatever comes next, probably another row, then goes inside that td. One bad element can therefore distort the rest of the table, although the catch is plainly there to contain it.

What the row lacks is knowledge of how many elements were left open at the moment of failure. XmlWriter does not offer that: WriteState says whether the writer is in element content or in an attribute, but gives no depth. I therefore want a small private writer, CellContentWriter, that sits between the cell's elements and the real writer. It forwards every call, adds one for each started element and subtracts one for each ended element. After a failure, the row asks it to close whatever is still counted as open.

The obvious alternative is to render each element into a string buffer and copy it across only when it succeeds. That would drop the half-written content altogether, which is attractive, but it puts the normal case at risk. Copying raw text would bypass the real writer's indentation and its escaping for the output encoding, and reading the text back through an XmlReader would stumble over entities that have no declaration. Forwarding leaves successful content flowing straight into the same writer, so the price is paid only by the failing path.

With the same example under the new code, the count is two when the exception arrives. The error is reported first, as now, and then two end tags are written. The cell's content becomes a div holding a span with Total, followed by a p with Next as its sibling, and r.EndTag meets the td it was meant for. The partial text Total stays in the output, as it does today. I consider that right: the request is about containment, and quietly removing content that already reaches the reader would be a separate decision.

For an element that finishes normally, the starts and ends cancel out and the count is back at zero, so nothing is ever closed on its behalf. An element that throws before opening anything also leaves the count at zero, and the closing step does nothing. Because the count returns to zero after each recovery, one writer per cell is enough, and two failing elements in the same cell are each cleaned up separately. I create it after the td has been started through the real writer, so the td itself is never counted and cannot be closed by accident.

When closing leftovers I use WriteFullEndElement rather than WriteEndElement. If the failure comes right after a div was started, the short form would produce a self-closed div, which a browser parsing the page as HTML treats as an opening tag. That would bring the same nesting problem back in the browser even though the XML is sound. The full form writes an explicit closing tag. If the failure strikes in the middle of an attribute, the underlying writer finishes the attribute and the start tag before it writes the end.

There is one state that cannot be repaired. If the exception came from the XmlWriter itself, for instance because of an invalid character, that writer may move to WriteState.Error and refuse everything afterwards. The closing loop checks for this and stops, so it neither spins nor throws a second exception from inside the catch. The row then behaves as it does now in that situation, with r.EndTag running into the unusable writer. Curing that would need buffering, and I leave it out on purpose.

The forwarding has to be complete, since anything left to the base class could change output or hide information. The abstract members all pass straight through, and so do Settings, XmlLang and XmlSpace, whose base versions would otherwise give an element different answers from the real writer. Convenience calls such as WriteElementString and WriteAttributeString are built in the base class on the overridden primitives, so they are forwarded and counted without extra work. A nested table simply wraps the wrapper, and each level keeps its own balance.

The counting relies on elements opening their tags through WriteStartElement. HtmlTag probably does exactly that, but it still has to be checked, because a tag written as raw text would not be counted. Nothing changes for code that builds rows: OmConverter still constructs a TableRow from attributes and a table and adds cells to TableCells. The signature of Write also stays the same, and the helper is private to the row.

Tests should use a stub HtmlElement that opens two tags and throws, followed by a healthy one, and check that the healthy one is a direct child of the td, that the tr is closed, and that a following cell is a sibling of the damaged one. A second case should throw before writing anything, and a third should have two failures in one cell. Finally, a row without failures should be written to an indenting writer and compared with the text it gives today, to pin down that forwarding is transparent.

@@ -3,6 +3,7 @@
  * absorbed by an earlier cell. For each cell it builds the style and lets the cell adjust its
  * column span against the parent table's widths and occupancy matrix. It then writes the colspan
  * and any rowspan, marks the covered positions in the matrix, and writes the cell's elements.
+ * Tags that a failing element leaves open are closed, so the damage stays within its cell.
  * Parent must be a Table whose Write has already created the matrix and set RowNumber.
  */
 using System;
@@ -80,22 +81,79 @@
                  r.AddAttribute("style", style.ToString());
 
                 r.StartTag(xmlWriter);
+                // Created after the td is started, so the td itself is never counted as left open.
+                var content = new CellContentWriter(xmlWriter);
                 foreach (HtmlElement el in cell.Elements)
                 {
                     try
                     {
-                        // A failing element is reported and skipped, so the remaining elements and
-                        // the closing td are still written.
-                        el.Write(xmlWriter, hctx);
+                        // A failing element is reported and cut off where it failed. The tags it
+                        // left open are closed, so the remaining elements become its siblings and
+                        // the closing td matches its own start tag.
+                        el.Write(content, hctx);
                     }
                     catch (Exception except)
                     {
                         ErrorHandler.ReportError(new UnexpectedErrorException("Html output engine (TableRow)", except));
+                        content.CloseOpenElements();
                     }
                 }
                 r.EndTag(xmlWriter);
             }
             row.EndTag(xmlWriter);
         }
+
+        // Forwards every call to the row's writer and counts the elements opened through it, so
+        // that those left open by a failing cell element can be closed.
+        private sealed class CellContentWriter : XmlWriter
+        {
+            private readonly XmlWriter m_inner;
+            private int m_depth;
+
+            public CellContentWriter(XmlWriter inner)
+            {
+                m_inner = inner;
+            }
+
+            public void CloseOpenElements()
+            {
+                // Nothing more can be written once the inner writer is in its error state.
+                while (m_depth > 0 && m_inner.WriteState != WriteState.Error)
+                {
+                    // A full end tag, because browsers read a self-closed div as an open one.
+                    WriteFullEndElement();
+                }
+            }
+
+            public override void WriteStartElement(string prefix, string localName, string ns) { m_inner.WriteStartElement(prefix, localName, ns); m_depth++; }
+            public override void WriteEndElement() { m_inner.WriteEndElement(); m_depth--; }
+            public override void WriteFullEndElement() { m_inner.WriteFullEndElement(); m_depth--; }
+
+            public override WriteState WriteState { get { return m_inner.WriteState; } }
+            public override XmlWriterSettings Settings { get { return m_inner.Settings; } }
+            public override string XmlLang { get { return m_inner.XmlLang; } }
+            public override XmlSpace XmlSpace { get { return m_inner.XmlSpace; } }
+            public override string LookupPrefix(string ns) { return m_inner.LookupPrefix(ns); }
+            public override void WriteStartDocument() { m_inner.WriteStartDocument(); }
+            public override void WriteStartDocument(bool standalone) { m_inner.WriteStartDocument(standalone); }
+            public override void WriteEndDocument() { m_inner.WriteEndDocument(); }
+            public override void WriteDocType(string name, string pubid, string sysid, string subset) { m_inner.WriteDocType(name, pubid, sysid, subset); }
+            public override void WriteStartAttribute(string prefix, string localName, string ns) { m_inner.WriteStartAttribute(prefix, localName, ns); }
+            public override void WriteEndAttribute() { m_inner.WriteEndAttribute(); }
+            public override void WriteCData(string text) { m_inner.WriteCData(text); }
+            public override void WriteComment(string text) { m_inner.WriteComment(text); }
+            public override void WriteProcessingInstruction(string name, string text) { m_inner.WriteProcessingInstruction(name, text); }
+            public override void WriteEntityRef(string name) { m_inner.WriteEntityRef(name); }
+            public override void WriteCharEntity(char ch) { m_inner.WriteCharEntity(ch); }
+            public override void WriteSurrogateCharEntity(char lowChar, char highChar) { m_inner.WriteSurrogateCharEntity(lowChar, highChar); }
+            public override void WriteWhitespace(string ws) { m_inner.WriteWhitespace(ws); }
+            public override void WriteString(string text) { m_inner.WriteString(text); }
+            public override void WriteChars(char[] buffer, int index, int count) { m_inner.WriteChars(buffer, index, count); }
+            public override void WriteRaw(char[] buffer, int index, int count) { m_inner.WriteRaw(buffer, index, count); }
+            public override void WriteRaw(string data) { m_inner.WriteRaw(data); }
+            public override void WriteBase64(byte[] buffer, int index, int count) { m_inner.WriteBase64(buffer, index, count); }
+            public override void Flush() { m_inner.Flush(); }
+            public override void Close() { m_inner.Close(); }
+        }
     }
 }
